When a downloaded batch of saving sheets, SellOff limits, kitchen print schemes, item ingredients or item flavors fails, the whole batch rolls back. The error then carries only the bare exception text, so nobody can tell which record was bad.

The error should state the record's position in the batch, the batch size and its identifying values, or its JSON type if it is not an object. The original exception text must follow unchanged. Code that receives the exception directly may see a different exception type, with the original as its inner exception. Matching, writing order and all-or-nothing behaviour must stay the same.

The methods here take a JArray of downloaded records and either build a DataTable from it or update and insert its rows one at a time. As the header comment says, a batch commits only after all elements succeed, and any exception ends in a rollback with the message in ErrMessage. That is a sensible contract for the data, but a poor one for diagnosis. One bad element discards every other element, and the message that survives says nothing about which element it was.

The cause is where the information gets lost. The loop index i and the current _obj exist only inside the for loops of the builders and the Update methods. None of those loops has a handler of its own, so an exception leaves the loop and both values are gone. Whatever catches it further out has only ex.Message to work with, so the position has to be attached inside the iteration.

Take an UpdateSellOff batch of three elements whose second element is the bare number 5. Today the cast (JObject)jarr[i] throws InvalidCastException at i equal to 1, and the text speaks of a failed cast without saying where. With the new code the same text arrives with "[record 2 of 3, Integer instead of an object] " in front of it. Whoever reads it can go straight to the second element.

The second example is a proper object that the database refuses. Suppose the second of three SellOff elements has ItemId 1001 and the Insert throws with some message M. Today the exception text is M alone. Afterwards it is "[record 2 of 3, ItemId=1001] " followed by M, so the record can be found in the payload.

The simplest approach would be a try/catch inside each existing loop. That means nine nearly identical handlers around nine loops that are already nearly identical, and the wording would soon drift. The five builder loops differ only in the method that fills the row. The four Update loops differ only in the table name, the row factory and the where clause. I therefore prefer one loop for filling a table and one for upserting, with the differences passed as delegates.

I leave the connection and transaction handling in each method. It could be folded together as well, but it has nothing to do with identifying a record, and moving it would make the change harder to check. The shared upsert loop receives the open conn and trans, and neither shared loop ever commits or rolls back itself, so all-or-nothing still depends on the same surrounding code.

The order inside an iteration matters and must not shift. The Update loops map the row first, then build the where clause, then call IsExist, and only then write. UpsertRecords keeps exactly that sequence, so a payload that fails to map still fails before anything is written for that element. The where strings keep their exact formats, including the quote doubling for KitPrintSchemeNo. IsExist still gets the same connection that the transaction was begun on.

The identifying values should be the ones people use to find a record. For the upserts I pass the properties that the where clause is built from: Id for saving sheets, ItemId for SellOff, TenantId with KitPrintSchemeNo for print schemes, and ItemId with IngredientId for ingredients. The builders use the same names for the same kinds. Item flavors have no where clause to follow here, so I use Id, which those records probably carry as the other kinds do. If a record lacks it, the message simply says "(missing)".

Composing the message must not fail in its turn, because that would hide the real error. The bad element may not be an object at all, so I use an as cast and report the JSON type when it yields null. A key that is absent and a key that holds JSON null are reported differently, since they point to different mistakes on the sending side. The work is purely in memory, which matters because PostgreSQL rejects further commands in a transaction after an error, so a lookup at that point would be useless.

Wrapping changes the exception type. The methods that report through ErrMessage only pass the message on, but CreateSmallSavingSheets is also called from another part of the class with that caller's own transaction. That caller probably catches Exception in general, though this should be checked. I throw InvalidOperationException with the original as InnerException, so the type and stack trace remain reachable, and I put the original text last and unaltered.

Empty and null arrays should behave as before. An empty array still yields a table with no rows, or an upsert that writes nothing and goes on to commit. A null array still throws from jarr.Count(), and I keep that call outside the per-record try. There is no record to blame in that case, so that exception passes through unwrapped. The table structure is still fetched before the array is touched.

One detail concerns the delegates. The row methods of the other kinds are handed over directly as method groups. SetItemFlavorRow belongs to another part of the class, and a method group conversion would require its signature to be compatible with Action, with no return value and no extra optional parameters. I therefore pass it through a small lambda, which needs only what the present call already needs. The builders also lose _newtable, an empty DataTable that each of them creates and never uses.

Some comments have to follow the code. The header should say that a failure on a single record also reports its position and key values. The remark in UpdateSmallSavingSheets that Data becomes true after the loop finishes should refer to UpsertRecords instead. The notes on the individual where clauses still hold, so they move along with the expressions they explain.

Tests should pin down the message for a non-object element, for a missing key and for a JSON null key, each with the right one-based position and total. They should also check that InnerException is the original exception and that its text ends the new message. For the upserts, a batch whose last record fails should leave the table as it was. A batch containing the same ItemId twice should still insert first and then update.

@@ -7,7 +7,8 @@
  * kind-specific where clause, and then updates or inserts that row. Every Save and Update method
  * gets its own connection from SysConnection and runs one transaction. It commits only after all
  * elements succeed; on any exception it rolls back and reports the message in ErrMessage instead
- * of throwing.
+ * of throwing. When the failure belongs to a single record, the message starts with the position
+ * of that record in the array and its key values, so the bad record can be found in the payload.
  */
 using System;
 using System.Data;
@@ -25,6 +26,92 @@
     /// <summary> Description :POSPro↓ </summary>
     public partial class DownDataDao
     {
+        #region 逐条处理下载记录
+        /// <summary> 将每条下载记录映射为一行并加入表中 </summary>
+        /// <param name="_table">The table that receives the rows.</param>
+        /// <param name="jarr">The jarr.</param>
+        /// <param name="setRow">Copies one record into a row.</param>
+        /// <param name="keyNames">Properties that identify a record in an error message.</param>
+        private void FillRecordTable(DataTable _table, JArray jarr, Action<DataRow, JObject> setRow, params string[] keyNames)
+        {
+            // An empty array adds no rows; a null array throws from Count(), outside the
+            // per-record handling.
+            int count = jarr.Count();
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    // The cast throws InvalidCastException when an element is not a JSON object,
+                    // so every element must be an object.
+                    JObject _obj = (JObject)jarr[i];
+                    DataRow _row = _table.NewRow();
+                    setRow(_row, _obj);
+                    _table.Rows.Add(_row);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateRecordException(jarr, i, keyNames, ex);
+                }
+            }
+        }
+
+        /// <summary> 逐条更新或插入下载记录，事务由调用方提交或回滚 </summary>
+        private void UpsertRecords(string tableName, JArray jarr, NpgsqlConnection conn, NpgsqlTransaction trans,
+            Func<JObject, NpgsqlTransaction, DataRow> createRow, Func<JObject, string> getWhere, params string[] keyNames)
+        {
+            int count = jarr.Count();
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    JObject _obj = (JObject)jarr[i];
+                    // The row is fully mapped before the existence check, so a payload that fails
+                    // to map aborts the batch before anything for that element is written.
+                    DataRow _row = createRow(_obj, trans);
+                    string where = getWhere(_obj);
+                    // The result of this check alone decides whether the row goes to Update with
+                    // the same where clause or to Insert as a new row.
+                    if (IsExist(tableName, where, conn))
+                    {
+                        ComEntityBase.Update(_row, where, trans);
+                    }
+                    else
+                    {
+                        ComEntityNpgsql.Insert(_row, trans);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw CreateRecordException(jarr, i, keyNames, ex);
+                }
+            }
+        }
+
+        /// <summary> 生成包含记录位置和关键字段的异常，原异常作为内部异常 </summary>
+        private static Exception CreateRecordException(JArray jarr, int index, string[] keyNames, Exception ex)
+        {
+            // Positions are one-based. Only the JSON in memory is read here, because the
+            // transaction may already be unusable.
+            string position = String.Format("record {0} of {1}", index + 1, jarr.Count());
+            JObject _obj = jarr[index] as JObject;
+            if (_obj == null)
+            {
+                position += String.Format(", {0} instead of an object", jarr[index].Type);
+            }
+            else
+            {
+                foreach (string keyName in keyNames)
+                {
+                    JToken value = _obj[keyName];
+                    string text = value == null ? "(missing)"
+                        : value.Type == JTokenType.Null ? "(null)" : value.ToString();
+                    position += String.Format(", {0}={1}", keyName, text);
+                }
+            }
+            return new InvalidOperationException("[" + position + "] " + ex.Message, ex);
+        }
+        #endregion
+
            #region 节省清单SmallSavingSheets
         /// <summary> 创建节省清单表 </summary>
         /// <param name="jarr">The jarr.</param>
@@ -36,21 +123,7 @@
             // GetTableStruct returns for SmallSavingSheets, and every row is added to that same
             // table.
             DataTable _table = ComEntityBase.GetTableStruct("SmallSavingSheets", trans);
-            // An empty array skips the loop and returns the table with no rows; a null array
-            // throws from Count().
-            if (jarr.Count() > 0)
-            {
-                DataTable _newtable = new DataTable();
-                for (int i = 0; i < jarr.Count(); i++)
-                {
-                    // The cast throws InvalidCastException when an element is not a JSON object,
-                    // so every element must be an object.
-                    JObject _obj = (JObject)jarr[i];
-                    DataRow _row = _table.NewRow();
-                    SetSmallSavingSheetRow(_row, _obj);
-                    _table.Rows.Add(_row);
-                }
-            }
+            FillRecordTable(_table, jarr, SetSmallSavingSheetRow, "Id");
             return _table;
         }
         /// <summary> 修改 </summary>
@@ -67,32 +140,14 @@
                 {
                     try
                     {
-                        for (int i = 0; i < jarr.Count(); i++)
-                        {
-                            JObject _obj = (JObject)jarr[i];
-                            // The row is fully mapped before the existence check, so a payload
-                            // that fails to map aborts the batch before anything for that element
-                            // is written.
-                            DataRow _row = CreateSmallSavingSheetRow(_obj, trans);
-                            // The explicit long conversion throws if Id is missing or not numeric,
-                            // which lands in the catch; for Id 42 the clause is "id = 42", and the
-                            // same text serves both the lookup and the Update.
-                            string where = String.Format("id = {0}", (long)_obj["Id"]);
-                            // The result of this check alone decides whether the row goes to
-                            // Update with the same where clause or to Insert as a new row.
-                            bool blIsExist = IsExist("SmallSavingSheets", where, conn);
-                            if (blIsExist)
-                            {
-                                ComEntityBase.Update(_row, where, trans);
-                            }
-
-                            else
-                            {
-                                ComEntityNpgsql.Insert(_row, trans);
-                            }
-                        }
-
-                        // Data becomes true only after the loop finishes without an exception,
+                        // The explicit long conversion throws if Id is missing or not numeric,
+                        // which lands in the catch; for Id 42 the clause is "id = 42", and the
+                        // same text serves both the lookup and the Update.
+                        UpsertRecords("SmallSavingSheets", jarr, conn, trans, CreateSmallSavingSheetRow,
+                            _obj => String.Format("id = {0}", (long)_obj["Id"]),
+                            "Id");
+
+                        // Data becomes true only after UpsertRecords returns without an exception,
                         // just before the commit.
                         _result.Data = true;
                         trans.Commit();
@@ -205,17 +260,7 @@
             // Same shape as CreateSmallSavingSheets: one row per element, all added to the table
             // returned for SellOff, with an empty array giving an empty table.
             DataTable _table = ComEntityBase.GetTableStruct("SellOff", trans);
-            if (jarr.Count() > 0)
-            {
-                DataTable _newtable = new DataTable();
-                for (int i = 0; i < jarr.Count(); i++)
-                {
-                    JObject _obj = (JObject)jarr[i];
-                    DataRow _row = _table.NewRow();
-                    SetSellOffRow(_row, _obj);
-                    _table.Rows.Add(_row);
-                }
-            }
+            FillRecordTable(_table, jarr, SetSellOffRow, "ItemId");
             return _table;
         }
         /// <summary> 修改上下限信息 </summary>
@@ -231,24 +276,11 @@
                 {
                     try
                     {
-                        for (int i = 0; i < jarr.Count(); i++)
-                        {
-                            JObject _obj = (JObject)jarr[i];
-                            DataRow _row = CreateSellOffRow(_obj, trans);
-                            // For ItemId 1001 the clause is "itemid= 1001"; a missing or
-                            // non-numeric ItemId throws and rolls back the whole batch.
-                            string where = String.Format("itemid= {0}", (long)_obj["ItemId"]);
-                            bool blIsExist = IsExist("SellOff", where, conn);
-                            if (blIsExist)
-                            {
-                                ComEntityBase.Update(_row, where, trans);
-                            }
-
-                            else
-                            {
-                                ComEntityNpgsql.Insert(_row, trans);
-                            }
-                        }
+                        // For ItemId 1001 the clause is "itemid= 1001"; a missing or non-numeric
+                        // ItemId throws and rolls back the whole batch.
+                        UpsertRecords("SellOff", jarr, conn, trans, CreateSellOffRow,
+                            _obj => String.Format("itemid= {0}", (long)_obj["ItemId"]),
+                            "ItemId");
 
                         _result.Data = true;
                         trans.Commit();
@@ -346,17 +378,7 @@
             // Takes the wider DbTransaction type, unlike the other table builders, but uses it
             // only to obtain the table.
             DataTable _table = ComEntityBase.GetTableStruct("KitchenPrintSchemes", trans);
-            if (jarr.Count() > 0)
-            {
-                DataTable _newtable = new DataTable();
-                for (int i = 0; i < jarr.Count(); i++)
-                {
-                    JObject _obj = (JObject)jarr[i];
-                    DataRow _row = _table.NewRow();
-                    SetKitPrintSchemeRow(_row, _obj);
-                    _table.Rows.Add(_row);
-                }
-            }
+            FillRecordTable(_table, jarr, SetKitPrintSchemeRow, "TenantId", "KitPrintSchemeNo");
             return _table;
         }
         /// <summary> 修改厨打方案 </summary>
@@ -373,25 +395,13 @@
                 {
                     try
                     {
-                        for (int i = 0; i < jarr.Count(); i++)
-                        {
-                            JObject _obj = (JObject)jarr[i];
-                            DataRow _row = CreateKitPrintSchemeRow(_obj, transaction);
-                            // Single quotes in the scheme number are doubled for the SQL literal;
-                            // for TenantId 7 and number A'1 the clause is "tenantid=7 and
-                            // kitprintschemeno='A''1'". TenantId must convert to long, or the
-                            // batch rolls back.
-                            string where = String.Format("tenantid={0} and kitprintschemeno='{1}'", (long)_obj["TenantId"], _obj["KitPrintSchemeNo"].ToString().Replace("'", "''"));
-                            bool blIsExist = IsExist("KitchenPrintSchemes", where, conn);
-                            if (blIsExist)
-                            {
-                                ComEntityBase.Update(_row, where, transaction);
-                            }
-                            else
-                            {
-                                ComEntityNpgsql.Insert(_row, transaction);
-                            }
-                        }
+                        // Single quotes in the scheme number are doubled for the SQL literal; for
+                        // TenantId 7 and number A'1 the clause is "tenantid=7 and
+                        // kitprintschemeno='A''1'". TenantId must convert to long, or the batch
+                        // rolls back.
+                        UpsertRecords("KitchenPrintSchemes", jarr, conn, transaction, CreateKitPrintSchemeRow,
+                            _obj => String.Format("tenantid={0} and kitprintschemeno='{1}'", (long)_obj["TenantId"], _obj["KitPrintSchemeNo"].ToString().Replace("'", "''")),
+                            "TenantId", "KitPrintSchemeNo");
                         _result.Data = true;
                         transaction.Commit();
                     }
@@ -537,17 +547,7 @@
             // One row per element through SetItemIngredientRow; an empty array gives an empty
             // table.
             DataTable _table = ComEntityBase.GetTableStruct("ItemIngredients", trans);
-            if (jarr.Count() > 0)
-            {
-                DataTable _newtable = new DataTable();
-                for (int i = 0; i < jarr.Count(); i++)
-                {
-                    JObject _obj = (JObject)jarr[i];
-                    DataRow _row = _table.NewRow();
-                    SetItemIngredientRow(_row, _obj);
-                    _table.Rows.Add(_row);
-                }
-            }
+            FillRecordTable(_table, jarr, SetItemIngredientRow, "ItemId", "IngredientId");
             return _table;
         }
 
@@ -564,24 +564,11 @@
                 {
                     try
                     {
-                        for (int i = 0; i < jarr.Count(); i++)
-                        {
-                            JObject _obj = (JObject)jarr[i];
-                            DataRow _row = CreateItemIngredientRow(_obj, trans);
-                            // For ItemId 10 and IngredientId 3 the clause is "itemid= 10 and
-                            // ingredientid= 3"; both keys must convert to long.
-                            string where = String.Format("itemid= {0} and ingredientid= {1}", (long)_obj["ItemId"], (long)_obj["IngredientId"]);
-                            bool blIsExist = IsExist("ItemIngredients", where, conn);
-                            if (blIsExist)
-                            {
-                                ComEntityBase.Update(_row, where, trans);
-                            }
-
-                            else
-                            {
-                                ComEntityNpgsql.Insert(_row, trans);
-                            }
-                        }
+                        // For ItemId 10 and IngredientId 3 the clause is "itemid= 10 and
+                        // ingredientid= 3"; both keys must convert to long.
+                        UpsertRecords("ItemIngredients", jarr, conn, trans, CreateItemIngredientRow,
+                            _obj => String.Format("itemid= {0} and ingredientid= {1}", (long)_obj["ItemId"], (long)_obj["IngredientId"]),
+                            "ItemId", "IngredientId");
 
                         _result.Data = true;
                         trans.Commit();
@@ -690,17 +677,7 @@
             // Rows are filled by SetItemFlavorRow. As with the other builders, an empty array
             // gives an empty table and an element that is not an object throws.
             DataTable _table = ComEntityBase.GetTableStruct("ItemFlavors", trans);
-            if (jarr.Count() > 0)
-            {
-                DataTable _newtable = new DataTable();
-                for (int i = 0; i < jarr.Count(); i++)
-                {
-                    JObject _obj = (JObject)jarr[i];
-                    DataRow _row = _table.NewRow();
-                    SetItemFlavorRow(_row, _obj);
-                    _table.Rows.Add(_row);
-                }
-            }
+            FillRecordTable(_table, jarr, (_row, _obj) => SetItemFlavorRow(_row, _obj), "Id");
             return _table;
         }
         #endregion
